RequestedInvoices counts what happens to the documents it reconciles: how many were received, already known, missing, replaced, matched or left unmatched. Those counters stay locked inside the object, so code that runs a reconciliation cannot report or act on them. They also grow from one call to the next, and callers have no way to start again from zero.

Let callers read the current counts without being able to alter them, and let them clear the counts between runs. Counting should still accumulate by default, and the existing constructor and loading calls should behave as they do now.

RequestedInvoices holds its counters in the _statistics field, which has no access modifier and is therefore private. The comment above it says the counters are shared by every processing method and keep growing across calls unless Reset is invoked. Reset does exist on the statistics class and sets the counters back to zero, but only code inside RequestedInvoices can reach the field it would be called on. So the object collects a useful account of its work, and a caller can neither read that account nor start a new one.

That matters because reconciliation is a batch job, and its natural question is how the batch turned out. One existing caller builds the object for a report with AllowedChanges.CheckOnly, and another, the provider client, calls LoadRequestedInvoices and keeps the returned list. Either could reasonably want to say how many documents were already known and how many found no invoice. Working that out from result messages would be fragile, when the class already keeps the numbers under clear names.

The shortest route would be to make the field or the statistics class public. I don't want that, because the counters are mutable, as the assignments in Reset show, and a caller holding the live object could change the numbers in the middle of a run. I prefer a separate sealed record, RequestedInvoicesStatistics, filled from the counters at the moment of reading. A copy also lets a caller keep the figures from before a run and compare them with those after it. The record sits at namespace level rather than inside the generic class, so a caller can name its type without repeating K and T.

On the class itself I add a Statistics property that returns a fresh copy on each read, and a ResetStatistics method that delegates to the existing Reset. Clearing the counters automatically at the start of each load would be tempting, but the comment on the field describes accumulation as the intended behaviour, and someone processing several pages of documents with one object probably wants a total. An explicit call leaves that choice with the caller. The field comment should then point to ResetStatistics, since that is the name a user of the class can actually invoke.

Take a first run that receives three documents, two already known and one with no matching invoice. Today the caller has no member from which to obtain those figures. With the new property, TotalReceivedCount reads 3, ExistsCount 2, MissingCount 1 and Unmatched 1, provided processing counts each document as those names suggest. If the same object then receives four more documents, TotalReceivedCount reads 7. If ResetStatistics is called between the two runs, it reads 4, while the copy taken after the first run still reads 3.

The copying code passes eight integers, which is an easy place to swap two of them without the compiler noticing. I therefore use named arguments and keep the record's names identical to the counters' names. Being a record, the copy also gets value equality and a readable text form, so a caller can compare two readings or print one without extra code here.

There is one trap in interpretation. The counters describe how documents were classified, and a classification is probably counted before any saving is attempted. A caller should not read ReplacedCount or MatchedWithUid as proof that something reached the database, so the record's documentation says this outright. Resetting must also stay limited to the counters: the cached list of recent invoices is separate state, and ResetStatistics leaves it alone.

Tests should pin down that a new object reports eight zeros, that a reading taken earlier does not change when later documents are processed, and that ResetStatistics brings every counter back to zero. A further case should give the counters different values and check each property of the copy, since that is what would expose a crossed mapping. The constructor keeps its three parameters and LoadRequestedInvoices is untouched, so the existing callers compile and run as before; the additions only matter to code that chooses to use them.

@@ -23,6 +23,28 @@
 namespace tornevo.Core.API;
 
 /// <summary>
+/// Read-only copy of the reconciliation counters at the moment it was taken. The numbers describe
+/// how the received documents were classified; they do not confirm that anything was saved.
+/// </summary>
+/// <param name="TotalReceivedCount">Documents that were looked at.</param>
+/// <param name="ExistsCount">Documents that already had a signing record.</param>
+/// <param name="MissingCount">Documents that had no signing record.</param>
+/// <param name="ReplacedCount">Existing records whose content was changed.</param>
+/// <param name="MatchedMoreThanOne">Documents that matched several invoices.</param>
+/// <param name="MatchedWithUid">Missing documents that were matched, with the same uid.</param>
+/// <param name="MatchedWithoutUid">Missing documents that were matched despite another uid.</param>
+/// <param name="Unmatched">Missing documents for which no counterpart was found.</param>
+public sealed record RequestedInvoicesStatistics(
+    int TotalReceivedCount,
+    int ExistsCount,
+    int MissingCount,
+    int ReplacedCount,
+    int MatchedMoreThanOne,
+    int MatchedWithUid,
+    int MatchedWithoutUid,
+    int Unmatched);
+
+/// <summary>
 /// K is the key type of the signing result. T is the response type created for each saved record;
 /// its new() constraint lets the code build it with an object initializer.
 /// </summary>
@@ -41,7 +63,7 @@
 
     /// <summary>
     /// Shared by every processing method of this instance. The counters keep growing across calls
-    /// unless Reset is invoked.
+    /// unless ResetStatistics is invoked.
     /// </summary>
     InvoiceStatistics _statistics = new InvoiceStatistics();
     /// <summary>
@@ -56,6 +78,18 @@
         UseMydataProvider = myDATAProviders;
         AllowedChanges = allowedChanges;
     }
+
+    /// <summary>
+    /// The counts collected so far by this instance. Every read returns a new copy, which later
+    /// processing does not change.
+    /// </summary>
+    public RequestedInvoicesStatistics Statistics => _statistics.ToSnapshot();
+
+    /// <summary>
+    /// Sets all counts back to zero, so that the next call can be counted on its own. The cached
+    /// recent invoices are kept.
+    /// </summary>
+    public void ResetStatistics() => _statistics.Reset();
     
     /// <summary>
     /// Uses the given permissions, or the instance default when none are given. For the IAPR
@@ -175,6 +209,16 @@
             MatchedWithoutUid = 0;
             Unmatched = 0;
         }
+
+        public RequestedInvoicesStatistics ToSnapshot() => new RequestedInvoicesStatistics(
+            TotalReceivedCount: TotalReceivedCount,
+            ExistsCount: ExistsCount,
+            MissingCount: MissingCount,
+            ReplacedCount: ReplacedCount,
+            MatchedMoreThanOne: MatchedMoreThanOne,
+            MatchedWithUid: MatchedWithUid,
+            MatchedWithoutUid: MatchedWithoutUid,
+            Unmatched: Unmatched);
     }
     
     /// <summary>
